Thumbnails for an album list keep loading after that list has been closed. If a user opens a large album and quickly goes back, every remaining thumbnail is still read from disk and decoded into a list that is no longer shown. That wastes time and memory and slows the thumbnails of the list the user opens next. Loading for a list should stop once that list is gone.

Each time a list of scenes is shown, the page starts a coroutine that walks the scene array one entry at a time. For each entry it requests the thumbnail file through a WWW, waits for it, and stores the texture in the entry's `_img`. This happens in Start for the album navigation and in NavigationButtonClicked for both the Album and FavoritesAlbum cases. The coroutine receives only the SaveScenePoint array and knows nothing about the AlbumEyeScopeList that displays it. So when RemoveList later destroys that list and drops it from `eyeScopeListen`, the coroutine keeps going until the end of the array. Because each request waits for the previous one, a long abandoned album also queues its loads in front of nothing useful while a newly opened list's coroutine competes with it.

My fix is to give the coroutine the list it is loading for. Before each request, it checks whether `eyeScopeListen` still contains that list, and ends with `yield break` if not. To make this possible, the list must exist before the coroutine starts. In all three call sites I move the StartCoroutine call after the Add or Insert and pass `eyeScopeListen[0]`, which is the list just created in each case.

I prefer this to keeping Coroutine handles and calling StopCoroutine from RemoveList. That would need a second collection kept in step with `eyeScopeListen`, plus care with Unity versions where stopping by handle behaves differently. Checking membership of `eyeScopeListen` uses the same collection RemoveList already maintains, so no extra state can drift. The comparison matches RemoveList's reference check as long as AlbumEyeScopeList does not override Equals, which is probably the case.

The check happens only at the top of each iteration. A request already in flight when the list is removed still completes and writes its texture into the array, and then the next iteration stops. Removal is not immediate after the user taps back. RemoveList runs only when a list reaches level 0 and its animation raises OnListDelete, so loading continues during the slide-out. OnDestroy destroys the lists without clearing `eyeScopeListen`, but Unity stops a behaviour's coroutines when it is destroyed, so that path needs nothing extra. The first list in Start is never removed by RemoveList, so its loading always runs to the end, as it does now. Nothing outside the page calls the coroutine, so changing its parameters is safe.

Take an album with 20 scenes, where the user goes back while the 4th thumbnail is loading and the list is deleted before that request returns. Today all 20 files are requested and decoded. With the check, the 4th completes, the 5th iteration finds the list missing from `eyeScopeListen`, and only 4 are loaded. A test should open an album and remove its list mid-load. It should confirm that later entries keep their previous `_img`, and that an untouched list still gets every thumbnail.

@@ -46,11 +46,11 @@
 
 		SaveScenePoint[] albumList = SaveManager.GetAlbumNavigation();
 
-        StartCoroutine(LoadSceneImages(albumList));
-
 		eyeScopeListen.Add(new AlbumEyeScopeList(albumList, CreateListPostions()));
 		// The first list starts directly at the interactive level with no animation.
 		eyeScopeListen[0].SetToLevel(1);
+
+        StartCoroutine(LoadSceneImages(albumList, eyeScopeListen[0]));
 
         NavigationButton.OnButtonClicked += NavigationButtonClicked;
         AlbumEyeScopeList.OnReactivateList += ListLevelDown;
@@ -251,12 +251,11 @@
 		{
 			case LinkedObj.Album:
 				SaveScenePoint[] newList = SaveManager.GetScenesInAlbum(clickedButton.content.idToOpen);
-                StartCoroutine(LoadSceneImages(newList));
-
 				// Inserting at 0 and then giving each list level index + 1 puts the new list at
 				// level 1 and pushes every other list back by one; a list pushed past the last
 				// level logs an error and stays where it is.
 				eyeScopeListen.Insert(0, new AlbumEyeScopeList(newList, CreateListPostions()));
+				StartCoroutine(LoadSceneImages(newList, eyeScopeListen[0]));
 
 				for(int i = eyeScopeListen.Count - 1; i > -1; i--)
 				{
@@ -267,9 +266,8 @@
             case LinkedObj.FavoritesAlbum:
                 SaveScenePoint[] list = SaveManager.GetScenesInFavoritesAlbum();
 
-                StartCoroutine(LoadSceneImages(list));
-
                 eyeScopeListen.Insert(0, new AlbumEyeScopeList(list, CreateListPostions()));
+                StartCoroutine(LoadSceneImages(list, eyeScopeListen[0]));
 
                 for (int i = eyeScopeListen.Count - 1; i > -1; i--)
                 {
@@ -324,11 +322,19 @@
 
     /// <summary>
     /// Loads one thumbnail at a time, waiting for each request to finish before starting the next.
+    /// Stops before the next request once owner is no longer in eyeScopeListen; a request already
+    /// in flight still completes.
     /// </summary>
-    private IEnumerator LoadSceneImages(SaveScenePoint[] sceneInformationObj)
+    private IEnumerator LoadSceneImages(SaveScenePoint[] sceneInformationObj, AlbumEyeScopeList owner)
     {
         for (int j = 0; j < sceneInformationObj.Length; j++)
         {
+            // The list showing these scenes has been closed, so the remaining thumbnails are not needed.
+            if (!eyeScopeListen.Contains(owner))
+            {
+                yield break;
+            }
+
             WWW imageWWW = new WWW(("file://" + FileManager.savePath + sceneInformationObj[j].AlbumId + "/Scene" + sceneInformationObj[j].SceneId + "/ThumbImage.jpg"));
 
             yield return imageWWW;
